The rule tests cover the colour shift on a hand-built prefab only when a graphics device is present. The comment there says textures are re-tinted only with a device, but no case checks the other side. Nothing ensures that a run with no device, such as a headless dedicated server, leaves emission maps untouched while still shifting plain material colours. It also goes unchecked that the device run really swaps in a new texture rather than tinting the source map. Both halves of that rule should be pinned down.

The first fact in the rule tests sets `SystemInfo.graphicsDeviceType` to Vulkan before building a prefab. The prefab has an `EffectArea`, two colliders, a particle system and a mesh renderer with one material. The test then calls `ChunkLoaderPrefab.Configure` with blue and checks the result. Its comment says a device type is set "so that textures are re-tinted too, which does not happen without one". That sentence states a rule with two branches, and the file exercises only one of them. The no-device branch is exactly what a dedicated server runs, so it is the branch most likely to break unnoticed.

The missing case matters in two ways. If the plug-in ever tried to blit a texture with no device, a headless server would probably fail or produce garbage while building the piece. If the device check were placed too broadly, the plain colour shift would be skipped along with the texture work. The loader would then stay its vanilla colour on servers. Neither mistake would be caught today.

I want a new fact that sets the device type to `GraphicsDeviceType.Null` explicitly. I do this rather than relying on whatever `Start` leaves behind, so the test states its own precondition. It then builds a minimal prefab with a mesh renderer whose material carries `_EmissionColor` and `_EmissionMap`. The same orange emission `(4, 2, 0)` and the same two-pixel red and grey map are reused from the device test, so the two facts read as a pair.

Under Vulkan, the existing test expects the emission colour to become `(0, 0, 4)`, blue at the same brightest channel. It also expects the read-back map to show the red pixel turned blue. Under Null, I expect the emission colour to be `(0, 0, 4)` as well, because that shift is plain arithmetic on a colour. The material's `_EmissionMap` should still be the very `map` object, checked with `Assert.Same`. Its pixels should equal a copy taken before `Configure`, so the source was not tinted in place either. These three assertions separate "colours shift" from "textures stay" precisely.

I considered reusing the first test's whole prefab by pulling its construction into a helper shared by both facts. That would reshape a test that is already clear, and the new case needs none of the particles, colliders or effect area. A short, self-contained fact keeps each test about one rule. The new prefab is named "untinted" and is kept inactive like the other, following the file's pattern.

There is also a gap on the device side. The first test reads the tinted map back through a render texture and compares pixels. It never states that the material now points at a different texture from `map`. The comment there already says the re-tinted map "is no longer readable", which implies a fresh texture rather than the source. I add an `Assert.NotSame(map, …)` before the read-back so the contrast with the new case is explicit. This also catches a regression where the plug-in overwrites the source map. The final pixel assertion still compares the grey pixel against `map.GetPixels32()[1]`, and a source map tinted in place would probably disturb that. The identity check makes the intent direct and loosens nothing.

The wording in the first test should point to the companion case, so a reader sees both branches. The header comment at the top of the file lists what the rule tests cover. It should mention that the colour shift is now checked both with and without a graphics device, so that it stays true.

One edge case is what the material does with a property it does not list. I build the new material with only the two emission properties so nothing depends on a default `_Color` value. Another is whether `Configure` copes with a prefab that has no `EffectArea` or colliders. The plug-in probably handles that, since it removes those parts conditionally, but the test will show it at once if not. Each fact calls `Start`, so the device type set here should not leak into the job tests, which start their own worlds. That still has to be checked against how `Start` resets state.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that the job tests leave untouched. These are the prefab clean-up and colour shift
- * on a hand-built object with a graphics device present, the client-side case, and the error path
- * when the base ward prefab is missing. Each test starts its own world as the job tests do.
+ * on a hand-built object with a graphics device present, the same shift without a device (where
+ * textures must be left alone), the client-side case, and the error path when the base ward prefab
+ * is missing. Each test starts its own world as the job tests do.
  */
 using System.Linq;
 using ChunkLoader;
@@ -19,7 +20,7 @@
     {
         Start();
         // A device type is set so that textures are re-tinted too, which does not happen without
-        // one.
+        // one; the test after this one checks that side.
         SystemInfo.graphicsDeviceType = GraphicsDeviceType.Vulkan;
         GameObject prefab = new GameObject("tinted");
         prefab.SetActive(false);
@@ -54,6 +55,8 @@
         Assert.Equal(new Color(0.5f, 0.45f, 0.45f), tinted.GetColor("_Color"));
         // The orange emission with brightest channel 4 becomes blue at the same brightness 4.
         Assert.Equal(new Color(0f, 0f, 4f), tinted.GetColor("_EmissionColor"));
+        // The source map itself is not tinted in place: the material points at a new texture.
+        Assert.NotSame(map, tinted.GetTexture("_EmissionMap"));
         // The re-tinted map is no longer readable: it is read back as the plug-in reads its source.
         RenderTexture target = RenderTexture.GetTemporary(1, 2, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
         Graphics.Blit(tinted.GetTexture("_EmissionMap"), target);
@@ -62,6 +65,32 @@
         read.ReadPixels(new Rect(0, 0, 1, 2), 0, 0);
         // The red pixel turns blue, while the grey pixel must match the source exactly.
         Assert.Equal(new Color32[] { new Color(0f, 0f, 1f), map.GetPixels32()[1] }, read.GetPixels32());
+    }
+
+    [Fact]
+    public void WithoutADeviceColoursStillShiftButTexturesAreLeftAlone()
+    {
+        Start();
+        // With no device there is nothing to render a tint with, so maps must stay as they are.
+        SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
+        GameObject prefab = new GameObject("untinted");
+        prefab.SetActive(false);
+        Texture2D map = new Texture2D(1, 2, TextureFormat.RGBA32, false);
+        map.SetPixels32(new Color32[] { new Color(1f, 0f, 0f), new Color(0.5f, 0.5f, 0.5f) });
+        Color32[] before = map.GetPixels32();
+        Material material = new Material("_EmissionColor", "_EmissionMap");
+        material.SetColor("_EmissionColor", new Color(4f, 2f, 0f));
+        material.SetTexture("_EmissionMap", map);
+        prefab.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
+
+        ChunkLoaderPrefab.Configure(prefab, new Color(0f, 0f, 1f));
+
+        Material shifted = prefab.GetComponent<MeshRenderer>().sharedMaterials[0];
+        // The plain colour shift does not need a device: orange at brightness 4 still turns blue.
+        Assert.Equal(new Color(0f, 0f, 4f), shifted.GetColor("_EmissionColor"));
+        // The map is the very same texture, with its red pixel still red.
+        Assert.Same(map, shifted.GetTexture("_EmissionMap"));
+        Assert.Equal(before, map.GetPixels32());
     }
 
     [Fact]
